There is no way to choose which culture the game starts in apart from changing the language of the operating system. Anyone checking translations has to switch the OS language on Windows or the device locale on Android, and on other platforms only the coarse system language is used. We want a `-culture <name>` launch argument, for example `-culture fr-FR`, that takes precedence over the detected culture. If the argument is missing, has no value, or names a culture that cannot be built, detection should work exactly as it does now and the game should still start.

Today the static constructor of `CultureGeter` chooses the culture only from `Application.platform`. Windows editor and player builds ask the native `GetSystemDefaultLCID`. Android reads the Java default locale. Every other platform matches `Application.systemLanguage` against English culture names. The result goes into the read-only `_currentCulture` once and is served by `currentCulture`, which the localization system returns unchanged. Nothing outside the operating system affects the choice. To see the game in French on an English Windows machine, someone has to change the system locale, and that is the gap.

The field is `static readonly` and is set in the static constructor, so an override has to be known before or during that constructor. A public setter or a mutable override field would be the other obvious route, but it has two problems. It would mean dropping `readonly`, and it would depend on the caller setting it before anything touches `CultureGeter`, which is fragile for a type whose initialization timing the runtime controls. Launch arguments already exist when the constructor runs and need no cooperation from other code. `System.Environment.GetCommandLineArgs()` is in the standard library, so no new import is needed. I write it fully qualified, the same way the file already writes `System.Exception` and `System.Enum`.

The constructor will first call a new private helper that scans the arguments. If the helper returns a culture, the constructor assigns it to `_currentCulture` and returns early. Assigning a readonly static field and then returning from the static constructor is legal. If the helper returns null, the existing `switch` runs unchanged, so every platform branch behaves as before when no override is given. The argument text lives in a private constant next to the field, so the flag name is written in one place.

The helper looks for an argument equal to `-culture`, ignoring case, and takes the next argument as the culture name. The loop stops at `args.Length - 1`. That way a trailing `-culture` with nothing after it is ignored instead of indexing past the end. A blank value is treated as absent. Otherwise `new CultureInfo("")` would quietly produce the invariant culture, which is surprising for a typo such as an empty quoted argument. An unrecognised name should throw inside the `CultureInfo` constructor. That exception is caught, logged with `Debug.LogWarning` plus `Debug.LogException` in the same way the Android branch handles bad names, and turned into null. Detection then falls through to the platform lookup. Letting the exception escape would break the static constructor and make every later use of the type fail, which is exactly what the Android branch already takes care to avoid.

Reading the command line is wrapped in its own try/catch for the same reason. On some platforms the argument list may be unavailable or may throw, and a failure to read optional developer input must never stop the culture from being detected. On Android the list probably holds little or nothing useful, so the loop finds no match and the Java locale path runs as before. In the editor the arguments are the editor's own launch arguments, so starting the editor with `-culture` also works. That is useful, because the editor is where translations are usually checked.

Two concrete cases. Take a Windows player on an English (United States) system started with `-culture fr-FR`. Today `GetSystemDefaultLCID` returns 1033 and `currentCulture` is `en-US`. With the override, the helper builds `fr-FR`, the switch is skipped, and `currentCulture` is `fr-FR`. The same machine started with `-culture nonsense` gets a warning and the exception in the log, the helper returns null, and the result is `en-US` again, as today. Started with no arguments, the result is also unchanged.

A value that looks like another flag, as in `-culture -batchmode`, is not special-cased. `-batchmode` is not a culture name, so the constructor should reject it and the fallback applies, with a warning that makes the mistake easy to spot. I will not support a `-culture=fr-FR` form. A single spelling keeps the rule easy to document, and the space-separated form matches how Unity's own launch flags are usually passed.

Some things stay as they are. The `currentCulture` getter, the read-only field, the three platform branches, the Chinese special cases and the name matching in `GetCultureDefault` are all untouched, and so is their current ability to return null when no English name matches. The caller that returns `CultureGeter.currentCulture` keeps compiling and gets the same value whenever the override is not used. The header comment and the summary on the static constructor currently describe only the platform lookup, so both need a sentence about the override taking precedence, or they would become inaccurate.

A test should pin down five things. An argument list containing `-culture de-DE` yields `de-DE` regardless of platform. The flag matches case-insensitively, so `-CULTURE de-DE` gives the same result. A trailing `-culture` with no value and a whitespace-only value both leave detection to the platform. An invalid name logs a warning and falls back instead of throwing from the type initializer. Because the result is cached once per run, these checks probably need separate process launches, or the helper exercised on its own, rather than repeated reads of `currentCulture`.

@@ -2,6 +2,8 @@
  * Works out the device's culture once and caches it in a read-only field that the currentCulture
  * property serves. The lookup depends on the platform: the Windows system LCID through a native
  * call, the Java default locale on Android, or Unity's system language on every other platform.
+ * A "-culture <name>" launch argument, when it names a culture that can be built, takes precedence
+ * over the platform lookup, so translations can be checked without changing the OS language.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,11 +17,23 @@
         private static readonly CultureInfo _currentCulture;
 
         /// <summary>
+        /// Launch argument whose following value names the culture to use instead of the detected one.
+        /// </summary>
+        private const string CultureArgument = "-culture";
+
+        /// <summary>
         /// Runs once, before the class is first used, so the platform query happens a single time
-        /// per run.
+        /// per run. A valid culture given on the command line is used first and skips the query.
         /// </summary>
         static CultureGeter()
         {
+            CultureInfo overrideCulture = GetCultureFromCommandLine();
+            if (overrideCulture != null)
+            {
+                _currentCulture = overrideCulture;
+                return;
+            }
+
             switch (Application.platform)
             {
                 case RuntimePlatform.WindowsEditor:
@@ -52,6 +66,51 @@
         private static CultureInfo GetCultureWin()
         {
             return new CultureInfo(GetSystemDefaultLCID());
+        }
+
+        /// <summary>
+        /// Looks for the culture argument among the launch arguments. Returns null when the argument
+        /// is absent, has no value, or names a culture that cannot be built, so the platform lookup
+        /// runs as before.
+        /// </summary>
+        private static CultureInfo GetCultureFromCommandLine()
+        {
+            string[] args;
+            try
+            {
+                args = System.Environment.GetCommandLineArgs();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("CultureGeter Warning: command line arguments could not be read");
+                Debug.LogException(e);
+                return null;
+            }
+
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], CultureArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = args[i + 1].Trim();
+                    if (name.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        return new CultureInfo(name);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("CultureGeter Warning: unknown culture name on command line: " + name);
+                        Debug.LogException(e);
+                        return null;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static CultureInfo GetCultureAndroid()
